The decision about which pen a table cell uses for a side is written out in full four times, once each for top, right, bottom and left. The rule is subtle: a side's own pen wins, a deliberately empty side stays empty, and anything else takes the table's border. The copies are hard to read and have already started to differ in form, so a correction to one can easily miss the others. Please have that rule stated and explained in a single place that all four sides rely on, with every cell resolving to exactly the same pens as today.

The four methods RebuildSolution, FreeStream, FreeEditor and ConnectStub each answer the same question for one side of the cell: which pen applies. Each begins with a null local, takes the side's own pen if borders exists and has one, and otherwise evaluates a long condition before reaching for row.Table.Border. Only two things really vary between them, the pen property and the boolean flag on borders that goes with it: Top with EditPath, Right with UncheckAspect, Bottom with CleanProcess, Left with InsertDisk.

The condition in the middle is the awkward part. It mixes && and || without parentheses, and the comment above RebuildSolution has to remind the reader which operator binds tighter before it can say what the code means. That reminder stands on the first method only; the other three refer back to it. A rule that needs a precedence note, and is then repeated four times, is a poor place to make a future change.

The copies have also begun to drift. Three of them nest the row check and the table check as separate if statements, while ConnectStub joins the two in one condition. The result is the same, but a reader comparing the four has to prove that each time. The next difference might not be harmless, and a wrong flag on one side would show up only as a single missing or unwanted line in a rendered table.

Before restructuring I want the condition in its simplest form. The else branch is reached only when borders is null or the side's pen is null. So when borders is not null, the repeated test that the pen is null is always true there and adds nothing. What remains is one flag per case: with no borders object, inheritance depends on bordersSet being false; with one, it depends on the side's own flag being false. In both cases a true flag means that an empty side stays empty.

That reduction gives the shape of the shared rule. It needs the side's own pen, possibly null, and one boolean saying whether a missing pen must stay missing. I put this in a private ResolveSidePen with parameters sidePen and keepEmpty. It returns sidePen when there is one, returns null when keepEmpty is true or when no table can be reached, and returns row.Table.Border otherwise. Early returns let each step be read separately, in the order in which the rule is explained.

Each of the four methods then only supplies its inputs. If borders is null it passes null and bordersSet; otherwise it passes its own pen and its own flag. The pairing of a side with its flag, which is the one thing that truly differs, sits on a single line per method, where a mismatch is easy to spot.

I considered going further and having one method that takes a side selector, with a new enumeration or a pair of delegates. An enumeration would need a switch that maps sides to properties, which moves the four cases without reducing them, and delegates would allocate and obscure a very small computation. The short null test on borders is still repeated four times, but it carries no policy beyond choosing which flag applies, so I accept it.

The four existing methods have to stay, with their names, parameterless signatures and return types. The composite cell calls all four on itself, stores the results in locals and hands them to the pen-taking TestBookmark in the same order: RebuildSolution, FreeStream, FreeEditor, ConnectStub. Keeping the methods as thin wrappers means that code compiles untouched and receives the same pens. The helper is private because no other type needs the rule in its raw form.

Take a cell in a table whose Border is a pen of width 1, where Borders has never been assigned. At present RebuildSolution finds borders null and bordersSet false, enters the else branch and returns the width 1 pen. In the new form it calls ResolveSidePen with null and false; there is no own pen, keepEmpty is false, the table is reachable, and the same pen object comes back. If Borders has been explicitly assigned null, bordersSet is true, the present condition fails and the result is null; the new call passes null and true and also gives null.

Now take the same table with a borders object whose Top is a pen of width 3, whose Bottom is null with CleanProcess true, and whose Left is null with InsertDisk false. Today the top resolves to the width 3 pen, the bottom to null and the left to the table's width 1 pen. With the shared rule the inputs are the width 3 pen with whatever EditPath holds, null with true, and null with false, and the answers are the same three.

The detached cases need equal care. A cell without a row, or with a row that has no table, currently yields null for any side that would otherwise inherit, and never throws. The helper checks row and then row.Table before touching Border, so that holds for every side. A side with its own pen must still resolve without any row at all, which is why the own pen is tested first. A table whose Border is itself null simply passes that null through, as now.

One small difference lies in how often properties are read. The flag is now read even when the side has its own pen, whereas today the short-circuit skips it, and the pen property is read once instead of twice. These are probably plain getters over fields, in which case nothing observable changes, but it is worth a quick look at the borders class to confirm that reading the flag has no side effect.

The comments have to move with the logic. The explanation above RebuildSolution, including its precedence remark, would describe a condition that no longer exists, so the full rule belongs on ResolveSidePen and RebuildSolution keeps a short summary naming its EditPath flag. The summaries on the other three can stay as they are: they say the same rule applies to their side and name the flag that gates it, and that remains true.

A test should run the same small table of cases over all four sides, since the pairing of pen and flag is where a slip could hide. The cases are an own pen with the flag either way, a missing pen with the flag false and with it true, Borders never assigned, and Borders assigned null, plus an inheriting cell without a row and one whose row has no table. Giving each side a distinct pen and comparing references would expose a crossed side at once, and setting only one side's flag at a time would expose a crossed flag.

@@ -431,6 +431,28 @@
             }
 		}
 
+		/// <summary>
+		/// Works out the pen for one side of the cell. The side's own pen wins when there is one.
+		/// Without one, the side either stays empty, which gives null and draws no line, or it
+		/// inherits the table's Border. A cell that cannot reach a table has nothing to inherit,
+		/// so the result is null there as well.
+		/// </summary>
+		/// <param name="sidePen">The side's own pen, or null if it has none.</param>
+		/// <param name="keepEmpty">
+		/// True if a missing pen must stay missing instead of falling back to the table. This is
+		/// bordersSet when there is no borders object, and the side's own flag when there is one.
+		/// </param>
+		private PDFPen ResolveSidePen(PDFPen sidePen, bool keepEmpty)
+		{
+			if (sidePen != null)
+				return sidePen;
+			if (keepEmpty)
+				return null;
+			if (row == null || row.Table == null)
+				return null;
+			return row.Table.Border;
+		}
+
 		internal int SortPartition()
 		{
 			// This requires the cell to be in a row whose Table is set; neither is checked here.
@@ -438,28 +460,14 @@
 		}
 
 		/// <summary>
-		/// An explicit top pen wins. Otherwise, because &amp;&amp; binds tighter than ||, the
-		/// table's Border is inherited in two cases: when Borders was never assigned, or when a
-		/// borders object exists with a null Top and its EditPath flag false. In every other case
-		/// the result is null and no line is drawn; for example, Borders explicitly set to null
-		/// yields no top line.
+		/// Resolves the pen for the top side by the rule in ResolveSidePen, gated by the borders'
+		/// EditPath flag. For example, Borders explicitly set to null yields no top line.
 		/// </summary>
 		internal GARSALIX.Components.PDF4NET.Graphics.PDFPen RebuildSolution()
 		{
-			PDFPen t = null;
-			if (borders != null && borders.Top != null)
-			{
-				t = borders.Top;
-			}
-			else if(borders == null && bordersSet == false || borders != null && borders.Top == null && borders.EditPath == false)
-			{
-				if(row != null)
-				{
-					if(row.Table != null)
-						t = row.Table.Border;
-				}
-			}
-			return t;
+			if (borders == null)
+				return ResolveSidePen(null, bordersSet);
+			return ResolveSidePen(borders.Top, borders.EditPath);
 		}
 
 		/// <summary>
@@ -468,20 +476,9 @@
 		/// </summary>
 		internal GARSALIX.Components.PDF4NET.Graphics.PDFPen FreeStream()
 		{
-			PDFPen t = null;
-			if (borders != null && borders.Right != null)
-			{
-				t = borders.Right;
-			}
-			else if(borders == null && bordersSet == false || borders != null && borders.Right == null && borders.UncheckAspect == false)
-			{
-				if(row != null)
-				{
-					if(row.Table != null)
-						t = row.Table.Border;
-				}
-			}
-			return t;
+			if (borders == null)
+				return ResolveSidePen(null, bordersSet);
+			return ResolveSidePen(borders.Right, borders.UncheckAspect);
 		}
 
 		/// <summary>
@@ -489,20 +486,9 @@
 		/// </summary>
 		internal GARSALIX.Components.PDF4NET.Graphics.PDFPen FreeEditor()
 		{
-			PDFPen t = null;
-			if (borders != null && borders.Bottom != null)
-			{
-				t = borders.Bottom;
-			}
-			else if(borders == null && bordersSet == false || borders != null && borders.Bottom == null && borders.CleanProcess == false)
-			{
-				if(row != null)
-				{
-					if(row.Table != null)
-						t = row.Table.Border;
-				}
-			}
-			return t;
+			if (borders == null)
+				return ResolveSidePen(null, bordersSet);
+			return ResolveSidePen(borders.Bottom, borders.CleanProcess);
 		}
 
 		/// <summary>
@@ -510,17 +496,9 @@
 		/// </summary>
 		internal GARSALIX.Components.PDF4NET.Graphics.PDFPen ConnectStub()
 		{
-			PDFPen t = null;
-			if (borders != null && borders.Left != null)
-			{
-				t = borders.Left;
-			}
-			else if(borders == null && bordersSet == false || borders != null && borders.Left == null && borders.InsertDisk == false)
-			{
-				if (row != null && row.Table != null)
-					t = row.Table.Border;
-			}
-			return t;
+			if (borders == null)
+				return ResolveSidePen(null, bordersSet);
+			return ResolveSidePen(borders.Left, borders.InsertDisk);
 		}
 
 		internal GARSALIX.Components.PDF4NET.Graphics.PDFBrush PublishProcess(int columnIndex)
